The first-run tutorial can be left in a broken state. At the slide stop the run is halted and the player should have to slide, but pressing Up or swiping up there restarts the run. The slide hint then stays on screen, ordinary slides no longer work, and the timers that spawn coins and raise the speed stay off. If the slide stop is ever reached without the jump stop having fired, no input releases the halt at all. The slide stop should be released only by a slide, and that slide should always finish the tutorial. This should work the same for the arrow keys and for swipes.

The tutorial is driven by two flags. Touching the swipeup marker sets forwardspeed to 0, sets swipeup, shows tex1 and cancels the IncreaseSpeed and CreateCoins invokes. Touching the swipedown marker sets forwardspeed to 0, sets swipedown and shows tex2. For the Up key, the branch is chosen by swipeup alone. When swipeup is true, the tutorial jump sets forwardspeed to 8 and destroys tex1. When it is false, a normal jump runs. For the Down key, a normal slide needs both flags false, and finishing the tutorial needs both flags true. The touch path repeats this with if(!swipeup) / if(swipeup) for an up swipe and if(swipeup && swipedown) for a down swipe.

The cause is that the jump branches never look at swipedown. At the slide stop both flags are true, so Up still matches the tutorial jump and sets forwardspeed back to 8. The player jumps off the stop with both flags still set. Because both flags are set, every later Down press fails the normal-slide test, and tex2 stays visible. IncreaseSpeed and CreateCoins were cancelled at the first marker and are restarted only by the finishing branch, so neither runs while this lasts. The tutorial is only wrapped up by the next Down press, whenever that comes.

The second case is the slide stop reached with swipeup false, which happens if the up marker was passed without touching it. Up then takes the normal jump. It sets moveDirection.z to forwardspeed*5, which is 0, so the player only hops in place. Down matches neither branch, because one needs swipedown false and the other needs swipeup true. Only the next IncreaseSpeed step raises forwardspeed again, and it adds just 1, so no input releases the halt.

My rule is that while swipedown is true, the only thing the player can do is the slide that finishes the tutorial. Both jump conditions get a !swipedown term, so Up is ignored at the slide stop whatever swipeup says. The finishing condition becomes swipedown alone, so it no longer depends on whether the jump step happened. The normal-slide condition already requires both flags false, so it does not change. The jump step now requires swipeup && !swipedown, and the finishing step requires swipedown, which means a Down press at the jump stop is still ignored, as it is now.

I considered merging the keyboard and touch branches into shared methods so that the rule lives in one place. But the two paths already differ on purpose: the touch jump always fires "jump" instead of a random trigger, and DestroyObj is delayed 1.2 seconds instead of 1. Merging them would change those details, which is not what this fix asks for. So I apply the same condition changes to both paths and leave their bodies alone.

Once finishing depends only on swipedown, the timers need care. The finishing branch invokes IncreaseSpeed and CreateCoins again. If the up marker was missed, the original chains were never cancelled, and both would then run twice: two speed steps per 20 seconds and two coin rows every 5 seconds. So the swipedown marker also cancels both invokes, the same way the swipeup marker does. In the usual order they are already cancelled by then, so the extra CancelInvoke calls change nothing. The comments on the tutorial jump and on the finishing branch now describe the new conditions.

Two examples. First, at the slide stop with swipeup and swipedown both true and forwardspeed 0, Up today sets forwardspeed to 8, starts a jump and leaves tex2 up. With the new conditions neither Up branch matches, so forwardspeed stays 0. A following Down then sets forwardspeed to 8, schedules Slide after 0.2 seconds, restarts the timers, clears both flags and saves firstgame as 1. Second, at the slide stop with swipeup false, Down today does nothing. Now it takes the same finishing branch, and the single pair of timers that starts there is the only pair.

A test should cover both cases. Halt at the swipedown marker, press Up and check that forwardspeed is still 0 and swipedown is still true. Then press Down and check that forwardspeed is 8, both flags are false and the firstgame preference is 1. A second case should trigger only the swipedown marker and check that Down finishes the tutorial. A third should check that Up at the swipeup stop still restores speed 8 and that Down there is still ignored.

@@ -235,7 +235,7 @@
 				moveDirection = transform.TransformDirection(moveDirection);
 				moveDirection *= speed;
 			
-				if (Input.GetKeyDown(KeyCode.UpArrow) && !swipeup) {
+				if (Input.GetKeyDown(KeyCode.UpArrow) && !swipeup && !swipedown) {
 					
 					
 					int a=Random.Range(0,2);
@@ -252,9 +252,9 @@
 					moveDirection.z = forwardspeed*5;
 					StartCoroutine("JumpSound");					
 				}
-				// In the tutorial the jump restores speed 8 and removes the up hint. swipeup stays
-				// true so the down step can finish the tutorial.
-				if (Input.GetKeyDown(KeyCode.UpArrow) && swipeup) {
+				// In the tutorial the jump restores speed 8 and removes the up hint. It is ignored
+				// once the swipedown marker is reached, so that stop is released only by a slide.
+				if (Input.GetKeyDown(KeyCode.UpArrow) && swipeup && !swipedown) {
 					
 					int a = Random.Range (0,2);
 					forwardspeed = 8;
@@ -273,9 +273,10 @@
 				if (Input.GetKeyDown(KeyCode.DownArrow) && (!swipeup && !swipedown)) {
 					Slide();
 				}		 
-				// The tutorial finishes only once both markers have been reached. The spawn timers
-				// cancelled at the swipeup marker are restarted here.
-				if(Input.GetKeyDown(KeyCode.DownArrow) && (swipeup && swipedown)){	
+				// The tutorial finishes once the swipedown marker has been reached, even if the
+				// swipeup marker was missed. The spawn timers cancelled at the markers are
+				// restarted here.
+				if(Input.GetKeyDown(KeyCode.DownArrow) && swipedown){	
 					forwardspeed = 8;
 					Destroy(tex2);	
 					Invoke("Slide",0.2f);
@@ -335,14 +336,14 @@
 						{
 							// Mirrors the UpArrow branches, but the jump trigger here is always
 							// jump.
-							if(!swipeup){
+							if(!swipeup && !swipedown){
 								swipe = "up";		
 								anim.SetTrigger("jump");
 								moveDirection.y = jumpSpeed;
 								moveDirection.z = forwardspeed*5;
 								StartCoroutine("JumpSound");	
 							}
-							if(swipeup)	{									
+							if(swipeup && !swipedown)	{									
 								forwardspeed = 8;   
 								anim.SetTrigger("jump");	
 								moveDirection.y = jumpSpeed;
@@ -358,7 +359,8 @@
 								swipe = "down";								
 								Slide();
 							}
-							if(swipeup && swipedown)
+							// As with DownArrow, reaching the swipedown marker is enough.
+							if(swipedown)
 							{			
 								Destroy(tex2);																
 								Invoke("Slide",0.2f);
@@ -483,6 +485,10 @@
 			
 			forwardspeed = 0;
 			swipedown = true;		
+			// Also cancelled here in case the swipeup marker was missed, so the finishing step
+			// does not start a second chain of each.
+			CancelInvoke("IncreaseSpeed");
+			CancelInvoke("CreateCoins");
 			tex2.guiTexture.enabled = true;			
 			Destroy(other.gameObject);			
 		}
